Negative durations display badly: the minus repeats on minutes and seconds, and whole days vanish when days are split off. A typed "-01:30:00" is read as minus thirty minutes. Show one leading minus for the whole time, and read it back that way, so running hours stay trustworthy.

ToTimeDisplay formats hours, minutes and seconds separately, and for a negative TimeSpan each of those components that is not zero is itself negative. Minus one and a half hours therefore comes out as "-01:-30:00", and minus thirty minutes as "00:-30:00". With showDays it is worse: for minus 26h 5m, days is -1 and hours becomes -2, but the last line only writes days when they are above zero, so the result is "-02:-05:00" and a whole day is gone. This can happen in practice, because the T01 dialog formats end minus start, which is negative whenever the two are entered the wrong way round.

The reading side has the matching fault. TextMaskToTimeSpan adds up the three parsed numbers, so a minus on the hours applies to the hours only. "-01:30:00" becomes -1 hour plus 30 minutes, which is minus thirty minutes, and "-00:30:00" becomes plus thirty. Correcting only the display would therefore break the round trip that the dialog depends on, so both methods have to change together.

For display I take the absolute value of each component and put a single minus before the finished text, days included. Minus 1h 30m then gives "-01:30:00", and minus 26h 5m with showDays gives "-1d 02:05:00". I prefer this to calling Duration() on the value, which throws for TimeSpan.MinValue. The minus appears only when at least one whole displayed unit is negative: a second, or a minute with hideSeconds. Otherwise minus half a second would turn from "00:00:00" into "-00:00:00".

For reading, a minus at the start of the hours makes the minutes and seconds negative whatever sign they carry. The final sum stays as it is, so text in the older "-01:-30:00" or "00:-30:00" form still gives the same value. Positive times keep their text and their parsed value. Tests should pin the round trip for minus 1h 30m and minus 30m, the day split for minus 26h 5m, the older form, a sub-second negative, and "26:05:00" unchanged both ways.

@@ -25,19 +25,22 @@
         /// Hours (total, not wrapped at 24, padded by hourFormat), minutes and seconds, e.g.
         /// 26h 5m 0s gives "26:05:00" - the layout the "#00:00:00" running-hours mask reads back
         /// through TextMaskToTimeSpan. showDays splits whole days off ("1d 02:05:00"); withUnit
-        /// writes "26h 05m 00s"; hideSeconds leaves the seconds out.
+        /// writes "26h 05m 00s"; hideSeconds leaves the seconds out. A negative time has one minus
+        /// in front of the whole text ("-01:30:00").
         /// </summary>
         public static string ToTimeDisplay(this TimeSpan value, bool showDays = false, bool withUnit = false, bool hideSeconds = false, string hourFormat = "00")
         {
-            var days = showDays ? (int)value.TotalDays : 0;
-            var hours = (long)value.TotalHours - days * 24;
+            var negative = value.Ticks <= (hideSeconds ? -TimeSpan.TicksPerMinute : -TimeSpan.TicksPerSecond);
+            var days = showDays ? Math.Abs((int)value.TotalDays) : 0;
+            var hours = Math.Abs((long)value.TotalHours) - days * 24;
             var h = hours.ToString(hourFormat);
-            var m = value.Minutes.ToString("00");
-            var s = value.Seconds.ToString("00");
+            var m = Math.Abs(value.Minutes).ToString("00");
+            var s = Math.Abs(value.Seconds).ToString("00");
             var text = withUnit
                 ? (hideSeconds ? $"{h}h {m}m" : $"{h}h {m}m {s}s")
                 : (hideSeconds ? $"{h}:{m}" : $"{h}:{m}:{s}");
-            return days > 0 ? $"{days}d {text}" : text;
+            if (days > 0) text = $"{days}d {text}";
+            return negative ? $"-{text}" : text;
         }
 
         /// <summary>
@@ -53,6 +56,12 @@
             {
                 if (parts[i].Length == 0) continue;
                 if (!long.TryParse(parts[i], out values[i])) return TimeSpan.Zero;
+            }
+            if (parts[0].StartsWith("-", StringComparison.Ordinal))
+            {
+                // The leading minus counts for the whole text, also when the hours are 0.
+                values[1] = -Math.Abs(values[1]);
+                values[2] = -Math.Abs(values[2]);
             }
             return TimeSpan.FromHours(values[0]) + TimeSpan.FromMinutes(values[1]) + TimeSpan.FromSeconds(values[2]);
         }
